An import is logged with its moment, user, program code and company, but an entry can only be found again by someone who already knows its exact date, hour and user. So the log cannot answer the question it is best suited for: when was the last BC3 import for this company, and who ran it?

We want to fetch the most recent entry for a given program code and company, whoever the user was, and to be told when there is none. Both import codes in use should be available as named values. Existing lookups must behave as before.

The class comment says how a row is found today: LogsFec, LogsHor and UserCod together identify it, and all three must be set before read, exists, update, delete or Lock. ProgCod and LogsEmp are described as plain data, so they are stored but never used to search. That suits rewriting a known row, but not consulting the log, because the three values one must supply are exactly the ones one wants to learn.

The callers make the gap concrete. The import controllers set LogsFec to DateTime.Now, LogsHor to DateTime.Now.ToShortTimeString(), then the user, the company and a program code, and write the row. Nobody can reconstruct that moment later. What a later reader does know is the program code and the company, so those two should drive the new lookup. I call it readLast, and it takes its criteria from the fields already set through setProgCod and setLogsEmp, which is how the existing reads receive theirs.

Take ProgCod "IMPORT_BC3" and LogsEmp "01", with nothing else set. Today exists() builds "select * from logssg where " followed by the key condition, and neither of my two values plays any part in it, so the answer has nothing to do with BC3 imports in company 01. With readLast the condition is ProgCod = 'IMPORT_BC3' and LogsEmp = '01', assuming Converter.fixString leaves such plain text alone. The query selects the rows meeting it whose LogsFec equals the max(LogsFec) among rows meeting the same condition. If company 01 has entries from 3 March and 7 May, the one from 7 May comes back with its user.

Ordering is the delicate part. LogsHor is a string, and a short time string does not sort as a time: "9:58" is greater than "10:02" when compared as text, so a descending sort on it would pick the earlier import. LogsFec is a DateTime and callers give it the full current moment, so I rely on it alone. I could also write an order by LogsFec desc and trust read(query) to take the first row, but that leans on how the inherited method treats a result of many rows. The max subquery narrows the result in SQL itself and needs no vendor-specific row limit.

The program condition has to stand in both selects. With it only in the subquery, an entry from another program or company that happens to share the same LogsFec would match as well. To keep the two copies identical I build the text once, in a getProgramWhereCondition method beside getWhereCondition, and use it twice. Leaving getWhereCondition untouched matters, because it serves the key-based calls, and mixing ProgCod into it would change what they match.

There are limits to state. Two entries for the same program and company with an equal LogsFec both qualify, and which one is loaded is then up to the database. How often that happens depends on the precision DateUtil.getCompleteDateRepresentation stores; the name suggests date and time, but that still has to be checked. When no entry matches, max gives null, the comparison holds for no row, and read(query) probably returns false as it does for any empty result.

A successful readLast fills the object from the row found, so its key fields then point at that row. That is handy for inspecting it, but somebody preparing a new entry should use a separate instance, and I say so in the comment. The class comment also needs mending, since ProgCod and LogsEmp stop being merely plain data. Finally, only "IMPORT_BC3" has a constant, while one of the controllers logs under "IMPORT_BD_BC3". A lookup depends on spelling the code exactly as it was written, so I add a constant for that value too and leave the existing one alone.

A test should write two entries for one program and company with different dates and users, at "9:58" and "10:02" on the same day, and expect the later one. It should add a newer entry under the other import code and another for a different company, and check that neither is returned. It should also cover a company without entries, expecting false, and confirm that exists() still answers by the three key fields.

@@ -2,8 +2,10 @@
  * Maps one row of the logssg table to fields and builds the SQL to read, check, insert, update,
  * delete and lock that row. As getWhereCondition shows, a row is identified by LogsFec, LogsHor
  * and UserCod together, so these three must be set through their setters before read, exists,
- * update, delete or Lock. ProgCod and LogsEmp are plain data. load copies all five columns from
- * the current reader row, and write inserts all five as they stand.
+ * update, delete or Lock. To those calls ProgCod and LogsEmp are plain data. readLast works the
+ * other way round: it needs only ProgCod and LogsEmp, and finds the newest row that holds them.
+ * load copies all five columns from the current reader row, and write inserts all five as they
+ * stand.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -13,7 +15,9 @@
 {
     public class LogsSgDataBase : GenericDataBaseElement
     {
+        // Values of ProgCod under which the imports are logged. Use them with readLast too.
         public const string CODIGO_IMPORTACION_BC3 = "IMPORT_BC3";
+        public const string CODIGO_IMPORTACION_BD_BC3 = "IMPORT_BD_BC3";
 
         private DateTime LogsFec;
         private string LogsHor;
@@ -28,6 +32,23 @@
         public bool read()
         {
             string query = "select * from logssg where " + getWhereCondition();
+
+            return read(query);
+        }
+
+        /// <summary>
+        /// Reads the most recent row for the current ProgCod and LogsEmp, whatever its user.
+        /// Only LogsFec decides which row is newest, because LogsHor is text and does not sort as
+        /// a time. The condition is repeated outside the subquery so that a row of another program
+        /// or company with the same LogsFec does not match.
+        /// The row found replaces all the fields, key included, so use a separate instance when
+        /// preparing a new entry.
+        /// </summary>
+        public bool readLast()
+        {
+            string sWhere = getProgramWhereCondition();
+            string query = "select * from logssg where " + sWhere
+                         + " and LogsFec = (select max(LogsFec) from logssg where " + sWhere + ")";
 
             return read(query);
         }
@@ -112,6 +133,19 @@
             return sWhere;
         }
 
+        /// <summary>
+        /// Matches every row logged by one program for one company. It does not identify a single
+        /// row, so it must not be used to update or delete.
+        /// </summary>
+        private string getProgramWhereCondition()
+        {
+            string sWhere = "";
+            sWhere += "ProgCod = '" + Converter.fixString(ProgCod) + "'";
+            sWhere += " and LogsEmp = '" + Converter.fixString(LogsEmp) + "'";
+
+            return sWhere;
+        }
+
         public void setLogsFec(DateTime LogsFec){ this.LogsFec = LogsFec; }
         public void setLogsHor(string LogsHor){ this.LogsHor = LogsHor; }
         public void setUserCod(string UserCod){ this.UserCod = UserCod; }
